The tray popup protects against clicks only while the exit confirmation is open, and even then only partly. Login, Refresh and Settings still react while that dialog is up. The user-selection and settings dialogs block nothing at all, so a second dialog can be stacked on top of the first.

If a dialog throws, the guard stays stuck and Open, Support and Exit stop responding for the rest of the session. Refresh can be clicked again before the previous refresh has finished.

The popup should ignore every button while any of its modal dialogs is open. It should never leave that guard stuck, and it should not start a second refresh while one is still running.

Today the popup keeps one boolean, confirmExitBeingShown. Only ExitAppButton_Click sets it, around its ShowDialog call. OpenAppButton_Click, SupportButton_Click and ExitAppButton_Click check it and return early. LoginButton_Click, RefreshButton_Click and SettingsButton_Click do not check it, and the class summary says so openly: "Login, refresh and settings ignore the exit-confirmation flag." The protection exists for one dialog and only half the buttons.

That asymmetry has no reason behind it. The popup opens three modal dialogs, not one. It opens SelectUserWindow from the login button when a user choice is required, ConfigWindow from the settings button, and ConfirmExitWindow from the exit button. Each is shown with ShowDialog. The popup lives in the tray rather than in one of the application's owned windows, so it can apparently still be clicked while one of them is open; that is the only reason the existing flag makes sense at all.

So with the exit confirmation open, a click on Settings stacks a ConfigWindow on top of it. The user can then end up confirming an exit with a settings dialog half-edited underneath. With the settings dialog open, a click on Exit is not blocked either, because nothing sets the flag for ConfigWindow. The same holds for SelectUserWindow, and a second Login click while it is open starts a second LoginController.

The second weakness is in how the flag is reset. ExitAppButton_Click sets confirmExitBeingShown to true, calls window.ShowDialog(), then sets it back to false on the next line, with no try/finally. If ShowDialog throws, perhaps from something inside the dialog's own handlers, the reset line never runs. From then on Open, Support and Exit all return immediately for the rest of the process. The user has no way to get the main window back from the tray.

The third gap is RefreshButton_Click. It is async void and awaits ControllerData.MainController.RefreshMonitoring(). Because the await yields back to the dispatcher, a second click while the first refresh is still pending starts another RefreshMonitoring call. The two then run interleaved. Nothing in the popup prevents that, and I would rather not rely on ProgramController being safe against overlapping refreshes. The popup is the place where repeated clicks originate, so it is the natural place to stop them.

My approach is to generalise the single flag into one that means "some modal dialog of this popup is open". I rename it to modalDialogBeingShown, which is safe because it is a private field. All six handlers check it first and return when it is set. Every modal dialog goes through one private helper, ShowModal(Window), which sets the flag, calls ShowDialog inside try and clears the flag in finally. The comment that currently explains why the flag covers exactly the dialog's lifetime moves into that helper, where it stays true.

Exit, Settings and the SelectUserWindow branch of Login then each reduce to a ShowModal call. None of them can leave the flag stuck, and none can forget to set it. I prefer this to copying the set/try/finally pattern into three handlers, since the missing coverage today is exactly the kind of thing duplicated code lets slip.

For refresh I add a second flag, refreshInProgress. I keep it separate from the modal flag because it means something different. A running refresh should not stop the user from opening the main window or the support window, since those are not modal and do not conflict with monitoring. RefreshButton_Click returns early if either flag is set. Otherwise it creates the ProgramController if absent as before, sets refreshInProgress and awaits RefreshMonitoring inside try/finally, so a faulted refresh clears the flag again. I do not add a catch. An exception from the awaited task still surfaces exactly as it does today, and swallowing it would change behaviour the task does not ask about.

While I am reworking the handlers, OpenAppButton_Click and SupportButton_Click contain the same "window already exists, but is maybe hidden" block: Show, Activate, then restore from Minimized. I fold that into a private static BringToFront(Window) helper, together with the explanatory comment about Show and Activate leaving a minimized window minimized. Both handlers keep their own creation branch, because each assigns a different ControllerData property. This is not strictly needed for the guard, but it keeps the handlers short enough that the guard at the top of each is the obvious thing to read.

A few edge cases need care. In the Login handler the guard must come before new LoginController(), so that a blocked click has no side effects at all. The Process.Start branch is not modal, so it does not set the flag; it only respects it. ConfirmExitWindow probably shuts the application down when confirmed, in which case ShowDialog may return during shutdown. The finally block then merely clears a flag nobody reads again, which is harmless. If a refresh is running when the user opens a modal dialog, the refresh continues, and its finally clears only refreshInProgress, so the two flags cannot interfere.

Two concrete examples. First, suppose the exit confirmation is open and the user clicks Settings in the popup. Today SettingsButton_Click ignores confirmExitBeingShown and calls new ConfigWindow().ShowDialog(), stacking a second modal. With the new lines, modalDialogBeingShown is true because ShowModal set it for ConfirmExitWindow, so the handler returns without creating anything. Second, suppose Refresh is clicked twice while RefreshMonitoring takes a while. Today the second click calls RefreshMonitoring again while the first task is pending. With the new lines, the first click sets refreshInProgress to true before awaiting, the second click sees it and returns, and a third click after the first refresh completes starts a new one normally.

The class summary and the field comments have to change with this. The summary's last sentence about login, refresh and settings ignoring the flag becomes false. It is replaced by a statement that all buttons are ignored while a modal dialog is open, and refresh clicks while a refresh runs. The field comment is rewritten to list the three dialogs. Those comment lines currently use spaces while the rest of the class uses tabs; I write the new ones with tabs like the surrounding members.

For tests, the behaviour worth pinning down sits around the flags rather than the windows themselves. While ShowModal has a dialog open, each of the six handlers must return without side effects. After a dialog whose ShowDialog throws, modalDialogBeingShown must be false again and Open must work. A second Refresh click while the first task is incomplete must not call RefreshMonitoring again, and after the task faults a further click must call it. Most of this probably needs an STA dispatcher test harness, since the handlers create real windows.

@@ -11,17 +11,22 @@
 /// </summary>
 public partial class StatusPopupControl : UserControl
 {
-    /// <summary>
-    /// True only while the modal exit confirmation is open, so the open, support and exit clicks do
-    /// nothing meanwhile.
-    /// </summary>
-    bool confirmExitBeingShown = false;
+	/// <summary>
+	/// True only while one of the popup's modal dialogs (user selection, settings or exit
+	/// confirmation) is open, so every button click does nothing meanwhile.
+	/// </summary>
+	bool modalDialogBeingShown = false;
+	/// <summary>
+	/// True while a monitoring refresh started from this popup has not finished yet, so another
+	/// refresh click does not start an overlapping refresh.
+	/// </summary>
+	bool refreshInProgress = false;
 	/// <summary>
 	/// Tray popup bound to ControllerData.ReaderStatus. It opens or brings back the main and
 	/// support windows kept in ControllerData, so repeated clicks reuse one instance. It also
 	/// starts login, opens modal settings and exit dialogs, and refreshes monitoring, creating the
-	/// shared ProgramController if absent. Login, refresh and settings ignore the exit-confirmation
-	/// flag.
+	/// shared ProgramController if absent. While any of its modal dialogs is open, all buttons are
+	/// ignored, and refresh clicks are also ignored while a refresh is still running.
 	/// </summary>
 	public StatusPopupControl()
 	{
@@ -36,28 +41,21 @@
 
 	private void OpenAppButton_Click(object sender, RoutedEventArgs e)
 	{
-		if (confirmExitBeingShown) { return; }
+		if (modalDialogBeingShown) { return; }
 
 		if (ControllerData.MainWindow == null) {
 			ControllerData.MainWindow = new MainWindow();
 			ControllerData.MainWindow.Show();
 		} else {
 			// window already exists, but is maybe hidden
-			var window = ControllerData.MainWindow;
-
-
-			window.Show();
-			window.Activate();
-			// Show and Activate alone leave a minimized window minimized, so it is restored
-			// explicitly.
-			if (window.WindowState == WindowState.Minimized) {
-				window.WindowState = WindowState.Normal;
-			}
+			BringToFront(ControllerData.MainWindow);
 		}
 	}
 
 	private void LoginButton_Click(object sender, RoutedEventArgs e)
 	{
+		if (modalDialogBeingShown) { return; }
+
 		LoginController loginController = new();
 
 		// With no user choice needed, the default URL is opened directly; otherwise the modal
@@ -66,14 +64,13 @@
 			var url = loginController.GetDefaultURL();
 			System.Diagnostics.Process.Start(url);
 		} else {
-			var window = new SelectUserWindow(loginController);
-			window.ShowDialog();
+			ShowModal(new SelectUserWindow(loginController));
 		}
 	}
 
 	private void SupportButton_Click(object sender, RoutedEventArgs e)
 	{
-		if (confirmExitBeingShown) { return; }
+		if (modalDialogBeingShown) { return; }
 
 		if (ControllerData.SupportWindow == null)
 		{
@@ -81,40 +78,67 @@
 			ControllerData.SupportWindow.Show();
 		} else {
 			// window already exists, but is maybe hidden
-			var window = ControllerData.SupportWindow;
-
-			window.Show();
-			window.Activate();
-			if (window.WindowState == WindowState.Minimized) {
-				window.WindowState = WindowState.Normal;
-			}
+			BringToFront(ControllerData.SupportWindow);
 		}
 	}
 
 	private void ExitAppButton_Click(object sender, RoutedEventArgs e)
 	{
-		if (confirmExitBeingShown) { return; }
+		if (modalDialogBeingShown) { return; }
 
-		var window = new ConfirmExitWindow();
-		// ShowDialog blocks until the dialog closes, so the flag covers exactly its lifetime.
-		confirmExitBeingShown = true;
-		window.ShowDialog();
-		confirmExitBeingShown = false;
-
+		ShowModal(new ConfirmExitWindow());
 	}
 
 	private async void RefreshButton_Click(object sender, RoutedEventArgs e)
 	{
+		if (modalDialogBeingShown || refreshInProgress) { return; }
+
 		if (ControllerData.MainController == null) {
 			ControllerData.MainController = new ProgramController();
 		}
 
-		await ControllerData.MainController.RefreshMonitoring();
+		refreshInProgress = true;
+		try {
+			await ControllerData.MainController.RefreshMonitoring();
+		} finally {
+			refreshInProgress = false;
+		}
 	}
 
 	private void SettingsButton_Click(object sender, RoutedEventArgs e)
 	{
-		ConfigWindow window = new ConfigWindow();
-		window.ShowDialog();
+		if (modalDialogBeingShown) { return; }
+
+		ShowModal(new ConfigWindow());
+	}
+
+	/// <summary>
+	/// Shows the given window as a modal dialog and keeps modalDialogBeingShown set for exactly as
+	/// long as it is open, even if the dialog throws.
+	/// </summary>
+	private void ShowModal(Window window)
+	{
+		// ShowDialog blocks until the dialog closes, so the flag covers exactly its lifetime.
+		modalDialogBeingShown = true;
+		try {
+			window.ShowDialog();
+		} finally {
+			modalDialogBeingShown = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows, activates and, if needed, restores a window that already exists but may be hidden
+	/// or minimized.
+	/// </summary>
+	private static void BringToFront(Window window)
+	{
+		window.Show();
+		window.Activate();
+		// Show and Activate alone leave a minimized window minimized, so it is restored
+		// explicitly.
+		if (window.WindowState == WindowState.Minimized) {
+			window.WindowState = WindowState.Normal;
+		}
 	}
 }
